Every tap on a room row sends another request to enter a room. A player who taps twice, or taps a second room while the first request is still on its way, sends several competing requests, and nothing on the row shows that the first tap counted.

After a request goes out, no row in the list should send another, or play the click sound, for a short time, two seconds by default and adjustable in the inspector. Rows should not be clickable meanwhile, and the row of the requested room should stand out. Everything must return to normal by itself, even without an answer.

EnterRoom currently does two things whenever the button fires: it plays the click sound and calls SendRoomEnter with the stored game id, the stored room id and -1L. It has no memory of having done so. The listener is registered once per enable cycle, so one click gives exactly one request, but two clicks give two, and nothing in the row tells the player that the first one was taken.

Entering a room goes through a server, so there is probably a noticeable gap between the tap and the scene changing. That gap is when an impatient player taps again, or changes their mind and taps the row below. LobbyManager may already drop duplicates; that still has to be checked. Even if it does, the row would keep clicking audibly and look idle, so the feedback half of the problem belongs here in any case.

Take one concrete case. A player taps room A when the real-time clock reads 10.0 seconds and taps it again at 10.3. With the present lines both taps play the sound and both send a request for A. With the new lines the first tap sets the end of the wait to 12.0, and the tap at 10.3 finds 10.3 below 12.0 and returns before the sound and before the send. A tap at 12.0 or later goes through, because the comparison is strict.

The second case is the one that decides the design. The player taps room A at 10.0 and room B at 11.0. Today that sends two requests for two different rooms, and which one wins depends on the other end. A flag kept on each row would not help, since B's row has never been clicked. So the wait has to be shared: the end time and the ids of the room being entered are static, and every row reads the same values. B's tap at 11.0 is then held back just as a second tap on A would be.

The page that owns these rows keeps two arrays of them and fills each row through SetDisplay with its game id, a room info and an index. Shared state on the item class covers both arrays without the page having to know anything about it, and the SetDisplay signature stays as it is. The alternative, having the page pass the state down to its rows, would mean changing a second file for something the row can settle itself.

How the wait ends needs thought. The row never hears how its request turned out: EnterRoom ignores whatever SendRoomEnter gives back, and nothing around it handles a reply. If the wait depended on an answer, a lost or refused request could leave the list dead. So it ends by time alone. The price is that after a quick refusal the player still waits out the remainder. I take two seconds as the default, long enough to swallow a nervous double tap and short enough not to feel like a lock, and I make it a serialized field so that it can be tuned. A value of zero or less means the end time is never in the future, which switches the wait off.

For the clock I use realtimeSinceStartup. The wait concerns network traffic and not gameplay, so it should not stretch or freeze if something changes the time scale. Storing an end time rather than counting down in one row also means that no single row has to stay enabled for the wait to finish. If the clicked row is hidden halfway through, the others still recover on schedule.

There are two visible effects, and I keep them apart. Every row makes its button non-interactable, which with the usual colour transition on a button also dims it, though that depends on how the prefab is set up. In addition, the row whose game id and room id match the pending request shows its table text in a highlight colour. The dimming says that the list is busy, and the colour says with which room.

The highlight is tied to the ids and not to the row object, because rows are probably reused as the list refreshes. If SetDisplay puts room B into the row that was just showing room A, the highlight must leave that row, and if A lands in another row it must appear there. Refreshing the state at the end of SetDisplay handles both at once, since the ids are already stored by then. SetDisplay still sets the same font sizes before that call.

The normal text colour comes from the prefab, so I do not want to hard-code it. The row remembers the current colour at the moment it switches to the highlight and puts it back when it switches off. That only works if the switch happens once per change: reading the colour again while the highlight is on would save the highlight itself as the normal colour. Hence the two booleans recording what the row shows now, with an early return when nothing has changed. The same check keeps the row from writing to its button every frame.

Update is empty at present, so it is the natural place to notice that the time has run out. Per frame it costs a couple of clock comparisons, plus two string comparisons during a wait, which is negligible for a list of rows. A disabled row gets no Update, so OnEnable refreshes as well. That covers a row hidden during the wait and shown after it, which would otherwise come back greyed for a frame, and a row first shown in the middle of a wait.

The check in EnterRoom is still needed although the buttons are switched off. The clicked row refreshes immediately, but the others only catch up in their next Update, so two fingers landing on two rows in one frame could both get through if the button state were the only barrier. With the check at the top, the second handler sees the shared end time already set. In the successful case I start the wait after SendRoomEnter returns, so if that call throws, the list stays usable and the player can try again.

One side effect is worth accepting knowingly. Because the state is shared and timed, a player who enters a room and is back in the list in under two seconds finds the rows inactive for the remainder. I considered clearing the wait in OnDisable, but a page that merely hides surplus rows would then end the wait early for everyone, which brings back the double request. A brief remainder is the milder fault.

A play mode test should click one filled row twice and check that a single request leaves, then click a different row inside the wait and check that nothing is sent. It should pass the end time and check that buttons are interactable again, that the table text has its earlier colour, and that a new click sends. A further case should refill the highlighted row with another room during the wait and expect the highlight to go while the button stays off. Setting the wait to zero should let two successive clicks both send, which is what happens today.

@@ -3,6 +3,9 @@
 /// row's button is clicked. SetDisplay must run first: it stores the game and room ids that
 /// EnterRoom sends, writes the table, member and stake texts, picks an alternating background and
 /// shrinks the fonts for large stakes. SetPlayerCount later refreshes only the member count.
+/// After an enter request is sent, every enabled row stops taking clicks for a short wait and the
+/// row of the requested room shows its table text in another colour. The wait ends by time alone,
+/// because a row is never told how the request turned out.
 /// </summary>
 public class UIRoomBanderSaKongPageItem : UnityEngine.MonoBehaviour
 {
@@ -20,11 +23,26 @@
     UnityEngine.UI.Text mMaxText;
     [UnityEngine.SerializeField]
     UnityEngine.Sprite[] btnList;
+    // Seconds during which no row sends another enter request after one has been sent. Zero or
+    // less turns the wait off.
+    [UnityEngine.SerializeField]
+    float mEnterWaitSeconds = 2f;
+    // Colour of the table text on the row whose room is being entered.
+    [UnityEngine.SerializeField]
+    UnityEngine.Color mEnteringTableColor = new UnityEngine.Color(1f, 0.8f, 0.2f, 1f);
 
     string mGameID = "";
     string mRoomID = "";
     ClientProto.enRoomType mRoomtype = ClientProto.enRoomType.enRoomType_Smallest;
     int mCurId = 0;
+    // Shared by all rows, so that a tap on another room is held back during the wait as well.
+    static float sEnterWaitUntil = 0f;
+    static string sEnteringGameID = null;
+    static string sEnteringRoomID = null;
+    // What this row shows now. The button and the text colour are touched only when these change.
+    bool mWaitingShown = false;
+    bool mEnteringShown = false;
+    UnityEngine.Color mNormalTableColor;
     public UIRoomBanderSaKongPage.RoomInfo mFixRoomInfo;       
 
     void Start()
@@ -33,6 +51,8 @@
     }
     void OnEnable()
     {
+        // A disabled row gets no Update, so it may have missed the start or the end of a wait.
+        RefreshEnterState();
         // Registered here and removed in OnDisable, so each enable cycle leaves exactly one
         // EnterRoom listener on the button.
         mPlayItemButton.onClick.AddListener(EnterRoom);         
@@ -43,7 +63,7 @@
     }
     void Update()
     {
-
+        RefreshEnterState();
     }
 
     /// <summary>
@@ -112,6 +132,60 @@
             mMaxText.fontSize = 20;
             mBounderText.fontSize = 20;
         }
+        // The row may have held another room before, so the highlight is decided again.
+        RefreshEnterState();
+    }
+    //是否在等待进入房间
+    static bool IsEnterWaiting()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < sEnterWaitUntil;
+    }
+    //正在进入的是否为本行的房间
+    bool IsEnteringThisRoom()
+    {
+        return IsEnterWaiting() && mGameID == sEnteringGameID && mRoomID == sEnteringRoomID;
+    }
+    //开始等待
+    void BeginEnterWait()
+    {
+        sEnteringGameID = mGameID;
+        sEnteringRoomID = mRoomID;
+        sEnterWaitUntil = UnityEngine.Time.realtimeSinceStartup + mEnterWaitSeconds;
+        RefreshEnterState();
+    }
+    //刷新等待状态
+    void RefreshEnterState()
+    {
+        ShowWaiting(IsEnterWaiting());
+        ShowEntering(IsEnteringThisRoom());
+    }
+    //等待时按钮不可点击
+    void ShowWaiting(bool waiting)
+    {
+        if (waiting == mWaitingShown)
+        {
+            return;
+        }
+        mWaitingShown = waiting;
+        mPlayItemButton.interactable = !waiting;
+    }
+    //突出显示正在进入的房间
+    void ShowEntering(bool entering)
+    {
+        if (entering == mEnteringShown)
+        {
+            return;
+        }
+        mEnteringShown = entering;
+        if (entering)
+        {
+            mNormalTableColor = mTableText.color;
+            mTableText.color = mEnteringTableColor;
+        }
+        else
+        {
+            mTableText.color = mNormalTableColor;
+        }
     }
     //设置人数
     public void SetPlayerCount()
@@ -125,8 +199,15 @@
     //进入房间
     void EnterRoom()
     {          
-       LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
+        // Other rows switch their buttons off only in their next Update, so a second click in the
+        // same frame can still arrive here.
+        if (IsEnterWaiting())
+        {
+            return;
+        }
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
 
         LMMonoSingleton<LobbyManager>.GetInstance().SendRoomEnter(mGameID, mRoomID, -1L);
+        BeginEnterWait();
     }
 }
